A test that types several commands into one running Rhino host cannot tell which command printed what. Waiting for a text looks at everything printed since the host started, so waiting for "result" after a second command is satisfied at once by the first command's line. Running a list of lines likewise gives back one undivided string. Tests should be able to wait for, and read, only what arrived after the lines they last typed, and to run several commands in turn and get each one's output separately. Existing waits and runs must keep returning what they return now.

WaitFor loops while Output does not contain the text, and Output is the whole buffer from the moment the host starts. That is right for the first thing a test waits for, such as the load message. It stops being useful for a text that every command prints, because once that text has been seen, every later wait for it is already satisfied.

Suppose the buffer holds just the line "ArtisanMcpStart result: Success", and the test types a second command and calls WaitFor("result"). The loop condition fails at i = 0, and the method returns the old line, most likely before the host has read the new input. An assertion on the second command then either fails for no good reason or, if it only looks for a success text, passes on the first command's answer.

Run has the same limit in another form. It types all its lines into one host and returns a single string. One of the tests sends ArtisanMcpConnectClaude with Remove=Yes twice in one run, and from that string it cannot easily say whether a message belongs to the first removal or to the second, which is just what such a test would want to know.

The missing piece is a position in the buffer. Type is the natural moment to take it, since it is the one place where a test hands the host something to answer. I record the length of _output there, under the same lock that guards the buffer, and before anything is written, so an answer cannot slip in ahead of the mark. Reply then returns the buffer from that position on. In the example above the line is 31 characters plus a one-character newline, so the mark is 32. Reply is empty right after typing, and WaitForReply("result") really waits until the second command has printed its own line.

I considered making WaitFor itself look only past the mark, or clearing the buffer in Type. Both would change what present callers get. One test waits for "Loaded", types a command, waits for "result", types another and then reads everything from Finish, so the full output has to survive. Hence WaitFor keeps its behaviour, and its comment now says that earlier lines count too. The narrower wait gets a name of its own.

WaitForReply keeps the same bound as WaitFor, 200 rounds of 100 milliseconds, but spends each round in WaitForExit(100) rather than in a plain pause. If the host has gone, no further answer can come, so it collects the last lines and returns what there is. A crash after a command then shows up promptly with its output, and not after the full 20 seconds. When the time does run out it returns the reply as it stands, as WaitFor does with the whole output, so the caller's assertion still decides and shows the text.

For whole runs I add RunSteps beside Run. It takes the text that ends a reply and one array of lines per step, types a step, waits for its reply, and only then types the next. The text is a parameter because the helper should not assume how each command closes. Typing every line up front and cutting the string afterwards would need knowledge of the host's wording, whereas waiting between steps gives the boundaries directly. It ends with Finish so that the host gets to close normally, as after Run.

Two edges deserve a comment in the code. The first step is typed straight away, so its reply also contains whatever the host prints while starting, and a start-up line holding the awaited text would end that step early. Also, the mark reflects what has arrived and not what the host has already sent: a line still on its way when Type is called counts as part of the next reply. So the awaited text should be the last thing a command prints. If the host exits midway, the next Type probably throws on the closed input, which seems the right way for a test to fail.

A test should pin down that two steps of the same command give two strings, each with its own result line, and that the second does not contain the first one's output. It should also check that Reply equals Output while nothing has been typed, since the mark starts at 0, and that after Finish the full text still holds every step while Reply holds only the last.

@@ -11,6 +11,7 @@
   {
     private readonly Process _process;
     private readonly StringBuilder _output = new StringBuilder();
+    private int _replyStart; // length of _output when lines were last typed
 
     /// <summary>A file built in the repo, e.g. Built("003_ArtisanMCPCommands", "ArtisanMCP.rhp").</summary>
     public static string Built(string project, string file)
@@ -40,6 +41,25 @@
       _process.BeginErrorReadLine();
     }
 
+    /// <summary>
+    /// Runs the host on each step's lines in turn and returns one reply per step. A step is typed once the reply
+    /// to the one before holds the text; the first reply also has what the host prints while starting.
+    /// </summary>
+    public static string[] RunSteps(string file, string appData, string text, params string[][] steps)
+    {
+      using (var host = new RhinoHostProcess(file, appData, TestServer.FreePort()))
+      {
+        var replies = new string[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+          host.Type(steps[i]);
+          replies[i] = host.WaitForReply(text);
+        }
+        host.Finish();
+        return replies;
+      }
+    }
+
     /// <summary>Runs the host on the lines typed and returns all it printed.</summary>
     public static string Run(string file, string appData, params string[] lines)
     {
@@ -50,14 +70,20 @@
       }
     }
 
+    /// <summary>Types the lines; output that arrives from here on is the Reply.</summary>
     public void Type(params string[] lines)
     {
+      lock (_output)
+        _replyStart = _output.Length;
       foreach (string line in lines)
         _process.StandardInput.WriteLine(line);
       _process.StandardInput.Flush();
     }
 
-    /// <summary>The output so far once it holds the text, or all of it after 20 seconds.</summary>
+    /// <summary>
+    /// The output so far once it holds the text, or all of it after 20 seconds.
+    /// Lines from before the last Type count too; WaitForReply leaves them out.
+    /// </summary>
     public string WaitFor(string text)
     {
       for (int i = 0; i < 200 && !Output.Contains(text); i++)
@@ -65,8 +91,33 @@
       return Output;
     }
 
+    /// <summary>The Reply once it holds the text, or as it stands when the host has exited or after 20 seconds.</summary>
+    public string WaitForReply(string text)
+    {
+      for (int i = 0; i < 200 && !Reply.Contains(text); i++)
+      {
+        if (_process.WaitForExit(100))
+        {
+          _process.WaitForExit(); // lets the last output lines arrive
+          break;
+        }
+      }
+      return Reply;
+    }
+
     public string Output { get { lock (_output) return _output.ToString(); } }
 
+    /// <summary>The output that arrived since lines were last typed, or all of it if none were.</summary>
+    public string Reply
+    {
+      get
+      {
+        lock (_output)
+          return _output.ToString(_replyStart, _output.Length - _replyStart);
+      }
+    }
+
+    /// <summary>Ends the input, gives the host 20 seconds to exit and returns all it printed, not just the Reply.</summary>
     public string Finish()
     {
       _process.StandardInput.Close();
